A quest-started condition whose definition leaves the quest id empty is completed by any quest the owner starts, but while it is pending its description gives the player no hint of that. Conditions that name a quest do get a line saying which one to start. Please give the any-quest variant an active line too, using the existing wording for an unspecified quest, so players can see what the objective wants from them. Descriptions for conditions that name a quest, known or unknown, should read as they do today, and when the condition completes must not change.

The condition supports two kinds of definition. One names a quest through QuestSubtypeId, and the other leaves that id empty, which the event handler reads as permission for any quest. The completion check says so directly: it passes when the ids are equal, or when the definition's id is MyStringHash.NullOrEmpty. So an empty id is a legitimate setup with a meaning of its own, not a mistake in the definition.

The description does not treat it that way. In the pending branch, everything that builds the active line sits inside a check that QuestSubtypeId differs from MyStringHash.NullOrEmpty. With an empty id that branch adds nothing to the list. The comment above GetDescription even records this as the rule. The effect is that a player holding a "start any quest" objective gets no active line from this condition, although starting a quest is exactly what it waits for.

The pieces needed for a useful line are already here. The same block starts from the QuestCondition_UnspecifiedQuest text and replaces it only if a quest definition is found, so an id that matches no definition already produces the active format filled with the unspecified text. The any-quest case can use that same pair. I prefer this to a dedicated sentence, because a new text would need a new key in MyMedievalTexts and probably entries in every localisation, which is a lot of spread for one line in one condition.

The shortest route would be to delete the outer check and let the lookup run with an empty id. Since the lookup passes throwOnNotFound as false, it would probably return null and land on the unspecified text anyway. I don't want the feature to rest on how the definition manager treats an empty hash, though, and a reader would have to work out that the fallback was deliberate. I would rather decide the any-quest case explicitly and skip the lookup for it.

That decision is the same one the event handler makes, so it should exist once. I will add a private property, AcceptsAnyQuest, that compares the definition's id with MyStringHash.NullOrEmpty, and use it in both the name lookup and the completion check. If the rule for "any quest" ever changes, the text and the behaviour then change together. The property casts m_definition and uses the result directly, as the surrounding code does, so a definition of the wrong type fails in the same manner as before.

The name itself moves into a small private method, GetQuestDisplayName. It returns the definition's DisplayNameText when an id is set and a quest is found for it, and the unspecified text in every other case. The pending branch then shrinks to a single Add with the existing QuestCondition_QuestStarted_Active format. Both members stay private, so nothing outside the class gains a new surface to depend on.

Take a definition with an empty id. Under the present lines the outer check is false and the pending branch adds zero entries; under the new ones it adds one, the active format filled with the unspecified-quest text. Now take an id "Hunt" whose definition displays as "The Hunt". Both versions look it up, find it and add one line formatted with "The Hunt". For an id "Hnt" that matches no definition, both add one line with the unspecified text, so the named cases read the same.

Completion gives the same answers too. With an empty id and "Hunt" being started, the present check fails on equality and passes on the second comparison; the new one passes on AcceptsAnyQuest. With the id "Hunt" and "Hunt" started, it passes on equality either way, and with "Hunt" against "Farm" both parts are false either way. Swapping the order of the two operands has no effect on the result, since neither side does anything but compare.

Two consequences deserve attention. Whoever displays the list now receives one more entry for any-quest conditions, which is the point, but it still has to be checked whether existing quests with an empty id carry authored text that already says the same thing. Also, a misspelled id and an empty id now read alike to the player, even though the misspelled one accepts only its own id. The unspecified text for an unknown id is existing behaviour, so I leave it alone.

Three comments need to follow. The one on GetDescription states the old rule and would become false, the class summary speaks only of a particular quest, and the header can mention the pending line. A test should pin the pending description for an empty, a known and an unknown id, expecting exactly one active line each time with the right name in it. It should also check that an empty id still completes on any quest of the owner, while a named id completes only on its own.

@@ -2,7 +2,8 @@
  * Completes when the owner's quest component starts the quest named by the definition, or any
  * quest if that id is empty. On the server, activation completes at once when the quest is already
  * active or the session is in creative mode. Otherwise it subscribes to the static
- * MyQuestEntityComponent.OnQuestStarted event until deactivation.
+ * MyQuestEntityComponent.OnQuestStarted event until deactivation. While pending, the description
+ * has a line with the quest to start, or the unspecified-quest text if the id is empty.
  */
 using System.Collections.Generic;
 using Medieval.Definitions.Quests;
@@ -19,11 +20,44 @@
 namespace Medieval.Entities.Components.Quests.Conditions
 {
     /// <summary>
-    /// Quest condition that ends when the player starts a particular quest.
+    /// Quest condition that ends when the player starts a particular quest, or any quest when the
+    /// definition names none.
     /// </summary>
     [MyQuestConditionType(typeof(MyObjectBuilder_QuestConditionQuestStarted))]
     public class MyQuestConditionQuestStarted : MyQuestConditionBase
     {
+        /// <summary>
+        /// True when the definition names no quest, so any quest the owner starts is accepted.
+        /// </summary>
+        private bool AcceptsAnyQuest
+        {
+            get
+            {
+                var conditionDefinition = m_definition as MyQuestConditionQuestStartedDefinition;
+                return conditionDefinition.QuestSubtypeId == MyStringHash.NullOrEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Name of the quest to start, as shown to the player. Falls back to the unspecified-quest
+        /// text when any quest is accepted or the named quest has no definition.
+        /// </summary>
+        private string GetQuestDisplayName()
+        {
+            if (!AcceptsAnyQuest)
+            {
+                var conditionDefinition = m_definition as MyQuestConditionQuestStartedDefinition;
+                var questDefinition = MyDefinitionManager.Get<MyQuestDefinition>(conditionDefinition.QuestSubtypeId, throwOnNotFound: false);
+
+                if (questDefinition != null)
+                {
+                    return questDefinition.DisplayNameText;
+                }
+            }
+
+            return MyTexts.GetString(MyMedievalTexts.QuestCondition_UnspecifiedQuest);
+        }
+
         public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
         {
             base.Deserialize(builder);
@@ -67,8 +101,8 @@
         }
 
         /// <summary>
-        /// An empty quest subtype id adds no active line. An unknown id falls back to the
-        /// unspecified-quest text.
+        /// While the condition is pending, one active line tells the player which quest to start.
+        /// An empty quest subtype id and an unknown id both show the unspecified-quest text.
         /// </summary>
         public override List<string> GetDescription()
         {
@@ -80,20 +114,7 @@
             }
             else
             {
-                var conditionDefinition = m_definition as MyQuestConditionQuestStartedDefinition;
-
-                if (conditionDefinition.QuestSubtypeId != MyStringHash.NullOrEmpty)
-                {
-                    var questDefinition = MyDefinitionManager.Get<MyQuestDefinition>(conditionDefinition.QuestSubtypeId, throwOnNotFound: false);
-                    string questDefinitionName = MyTexts.GetString(MyMedievalTexts.QuestCondition_UnspecifiedQuest);
-                    
-                    if (questDefinition != null)
-                    {
-                        questDefinitionName = questDefinition.DisplayNameText;
-                    }
-
-                    list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_QuestStarted_Active), questDefinitionName));
-                }
+                list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_QuestStarted_Active), GetQuestDisplayName()));
             }
 
             return list;
@@ -115,7 +136,7 @@
             var conditionDefinition = m_definition as MyQuestConditionQuestStartedDefinition;
 
             // complete
-            if (conditionDefinition.QuestSubtypeId == questSubtypeId || conditionDefinition.QuestSubtypeId == MyStringHash.NullOrEmpty)
+            if (AcceptsAnyQuest || conditionDefinition.QuestSubtypeId == questSubtypeId)
             {
                 MarkAsCompleted();
             }
